The iOS bridge can start purchases and restores, but it gives callers no way to read product details from the native plug-in. The native function for this is already bound in the bridge, yet nothing reaches it, so callers cannot show store data such as prices.

The bridge binds four native functions with `DllImport("__Internal")`. `Initialize`, `Purchase` and `RestoreCompletedTransactions` each wrap one of them. `_em_SmartIAP_GetProductInfo(string productId)` is declared as a static extern returning `IntPtr`, but no method calls it. Because it is private, the product information the native side holds for the IDs passed in at init is unreachable from managed code. The bridge already has the declaration. It lacks only a public entry point that turns the returned pointer into something a caller can use.

I want a public `GetProductInfo(string productId)` that returns a managed string. I could also split the result on `_itemDelimiter`, the way `Initialize` and `Purchase` build their strings. But nothing in this class says what layout the native side uses for product info. Parsing it here would invent a format. Returning the string unchanged keeps the bridge as thin as its other methods. The agent can interpret the string later once the format is pinned down.

The native function can return a null pointer, for instance for an ID that was never passed to `_em_SmartIAP_Init`. `Marshal.PtrToStringAnsi` already maps `IntPtr.Zero` to null, but an explicit check makes the "nothing known" case clear to readers. `Marshal` comes from `System.Runtime.InteropServices`, which the class already imports, so no new using is needed. Who owns the returned memory still has to be checked against the plug-in. I read the pointer and do not free it, and I say so in the doc comment so no caller assumes otherwise. The header comment lists what each wrapper does, so it gets a sentence about the new method. As with the other externs, the call resolves only in iOS player builds.

Take the IDs from the example in the comment inside `Initialize`, "coins", "noads" and "vip". Today `SmartIAPIOS.Instance.GetProductInfo("coins")` does not compile. Afterwards it returns whatever string the plug-in reports for "coins". For an ID the plug-in does not know, such as "gems", it returns null, assuming the native side reports that case with a null pointer. A test should cover both the non-null string path and the null path.

@@ -2,7 +2,8 @@
  * Lazily creates one iOS bridge that reads its settings from SmartIAPAgent on construction and
  * passes them to statically linked native functions. Initialize folds the three SKU lists into one
  * delimited string, and Purchase serialises extras with the same delimiter and always requests
- * quantity one. RestoreCompletedTransactions passes straight through. The delimiter must be set
+ * quantity one. RestoreCompletedTransactions passes straight through, and GetProductInfo returns
+ * the native product description as a string, or null when there is none. The delimiter must be set
  * before the agent settings are read, since the strings built here depend on it.
  */
 using UnityEngine;
@@ -75,6 +76,16 @@
     public void RestoreCompletedTransactions() {
         _em_SmartIAP_RestoreCompletedTransactions();
     }
+    /// <summary>
+    /// Returns the native plug-in's description of the product unparsed, or null when the plug-in
+    /// returns no data for it. The native pointer is only read here, never freed.
+    /// </summary>
+    public string GetProductInfo(string productId) {
+        IntPtr info = _em_SmartIAP_GetProductInfo(productId);
+        if (info == IntPtr.Zero)
+            return null;
+        return Marshal.PtrToStringAnsi(info);
+    }
 	/// <summary>
 	/// "__Internal" binds to functions linked into the app binary itself, so these resolve only in
 	/// iOS player builds.
